The string that GetSignatureOfTheTrees returns is supposed to change whenever a tree of the folders and albums window would, but it is made only of totals. Renaming a folder or keyword, putting a keyword under another one, or moving a photo from one folder, keyword or album to another leaves it as it was, so a window relying on it keeps showing stale names and counts. It should differ after each of these changes, and stay equal when only a node's open state changes. The string may become longer; the trees themselves must stay the same.

GetSignatureOfTheTrees runs one scalar query and returns its result as a string. The query joins six numbers with slashes: the row counts of VirtualImages, VirtualImagesKeywords, VirtualImagesAlbums, Folders and Keywords, and the sum of all capture times in seconds. The comment above it promises that the string changes whenever one of the trees would. That promise does not hold, because a total says nothing about how the rows are distributed or what they are called.

A small catalogue shows it. Take two photos without a capture time, one folder, and two keywords directly under the root: Sea with id 1 and Forest with id 2. One photo is attached to Sea and nothing is in an album. The present query gives 2/1/0/1/2/0. If the photo's link goes from Sea to Forest, the keyword tree should go from Sea (1) and Forest (0) to Sea (0) and Forest (1), yet the query still gives 2/1/0/1/2/0. Renaming Sea to Ocean gives the same string again, and so does placing Forest under Sea. Anything that compares signatures to decide on a reload concludes that nothing happened.

What the folder and keyword trees depend on is already written down in the two SELECT statements that fill them. Each row carries the node's id, the id of its upper node, its name and its NumberOfImages. So the signature should read those same rows. I move both statements into private constants, strSelectFoldersOfTheTree and strSelectKeywordsOfTheTree, and let the tree readers and the signature share them. The text of the queries stays character for character the same, including the ordering, so the trees get exactly the rows they get today. If somebody later changes how photos are counted for a folder, the signature follows without a second query having to be kept in step.

The other way the code suggests is to stay inside the single scalar query and add more sums, for instance ids multiplied by counts. That keeps the string short, but sums can cancel each other out, which is the very weakness I am removing, and names do not fit into a sum at all. Concatenating rows inside SQL would need an aggregate that an older SQLite library may lack, and I do not know which version ships with the provider. Appending the values in C# with a StringBuilder avoids both questions.

I keep the existing totals as the beginning of the string. Everything that changes the signature today therefore still changes it, including the sum of the dates. After the totals come three sections: folders, keywords, and the number of links per album. The album section is a small grouped query on VirtualImagesAlbums, a table the scalar query already counts, so a photo that goes from one album to another is noticed too. Album names are not covered, since that would need the album table itself, and the comment should say so openly instead of repeating a promise that is too wide.

Which columns go in matters as much as reading rows at all. The shared statements also return npp and opened. Opened probably changes whenever the user expands or collapses a node, and if it were part of the signature, that alone could trigger a reload of the window. So I name the columns explicitly: for folders the id, upper id, FullPath, VirtualName and NumberOfImages, and for keywords the id, upper id, RealName and NumberOfImages. FullPath belongs there because the photos of a folder are selected by that path.

The values need an unambiguous form, because a keyword may contain a slash or a digit. I write each value as a slash, its length, a colon and the text, and begin each section with a vertical bar. For the example above the keyword section reads /1:2/2:-1/6:Forest/1:0/1:1/2:-1/3:Sea/1:1 before the link moves and /1:2/2:-1/6:Forest/1:1/1:1/2:-1/3:Sea/1:0 afterwards. Renaming Sea to Ocean replaces 3:Sea by 5:Ocean and also moves nothing else than the text. Convert.ToString turns a missing name into an empty text, so a keyword without a name does not break the reading.

All reads happen between the Monitor.Enter and Monitor.Exit that the method already has, so the totals and the rows belong to the same state as far as that lock protects the database. The helper takes no lock of its own. The scalar command is disposed before the first reader opens, and each reader is closed before the next query starts.

The price is more work per call: the photo count is now evaluated for every folder and every keyword, as it is when the trees are read, and the string grows with their number. That seems acceptable for a check that decides on a reload, but if it runs on a short timer, it still has to be checked on a large catalogue. It also has to be checked that nobody splits the string or stores it; probably it is only compared with an earlier one.

A test should take the signature twice without a change and expect equal strings. Then it should rename a keyword, move it under another, shift a photo between two keywords and between two albums, and rename a folder, expecting a different string after each step. Changing only opened should leave the string equal. A keyword with a slash in its name and an empty catalogue, where only the totals and the three bars remain, are worth a case as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Finisar.SQLite;
@@ -14,6 +15,17 @@
     public partial class DataModel_Local1
     {
         /// <summary>
+        /// The rows of the folder tree and of the keyword tree. The signature of the trees reads the
+        /// same rows, so that it follows what the trees show.
+        /// </summary>
+        private const string strSelectFoldersOfTheTree = "SELECT IdFolders, IdFolders_Global, IdUpperFolders, FullPath, VirtualName, RealName, npp, opened,\r\n" +
+            "(SELECT COUNT(*) FROM VirtualImages WHERE MD5_OfRootImage IN (SELECT MD5 FROM OriginalFiles WHERE FullPath = f.FullPath)) AS NumberOfImages\r\n" +
+            "FROM Folders f ORDER BY VirtualName COLLATE NOCASE";
+        private const string strSelectKeywordsOfTheTree = "SELECT IdKeywords, IdKeywords_Global, IdUpperKeywords, RealName, npp, opened,\r\n" +
+            "(SELECT COUNT(*) FROM VirtualImagesKeywords WHERE IdKeywords = k.IdKeywords) AS NumberOfImages\r\n" +
+            "FROM Keywords k ORDER BY RealName COLLATE NOCASE";
+
+        /// <summary>
         /// Adds the folder tree to the TreeView: the root folder node (IdUpperFolders -1) with the
         /// folders under it, each labelled with the number of its photos (those the folder list
         /// reader returns for it), sorted by name.
@@ -23,9 +35,7 @@
             Monitor.Enter(MainForm.local1dbLocker);
             ArrayList nodes = new ArrayList();
             Hashtable byId = new Hashtable();
-            SQLiteCommand command = new SQLiteCommand("SELECT IdFolders, IdFolders_Global, IdUpperFolders, FullPath, VirtualName, RealName, npp, opened,\r\n" +
-                "(SELECT COUNT(*) FROM VirtualImages WHERE MD5_OfRootImage IN (SELECT MD5 FROM OriginalFiles WHERE FullPath = f.FullPath)) AS NumberOfImages\r\n" +
-                "FROM Folders f ORDER BY VirtualName COLLATE NOCASE", connection_Local);
+            SQLiteCommand command = new SQLiteCommand(strSelectFoldersOfTheTree, connection_Local);
             SQLiteDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -82,9 +92,7 @@
             Monitor.Enter(MainForm.local1dbLocker);
             ArrayList nodes = new ArrayList();
             Hashtable byId = new Hashtable();
-            SQLiteCommand command = new SQLiteCommand("SELECT IdKeywords, IdKeywords_Global, IdUpperKeywords, RealName, npp, opened,\r\n" +
-                "(SELECT COUNT(*) FROM VirtualImagesKeywords WHERE IdKeywords = k.IdKeywords) AS NumberOfImages\r\n" +
-                "FROM Keywords k ORDER BY RealName COLLATE NOCASE", connection_Local);
+            SQLiteCommand command = new SQLiteCommand(strSelectKeywordsOfTheTree, connection_Local);
             SQLiteDataReader reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -120,9 +128,12 @@
         }
 
         /// <summary>
-        /// The numbers the trees of the folders and albums window show, as one string: photos,
-        /// their links to keywords and albums, folders, keywords and the photos' dates. It changes
-        /// whenever one of the trees would.
+        /// What the trees of the folders and albums window show, as one string: the totals of photos,
+        /// their links to keywords and albums, folders, keywords and the photos' dates, then each
+        /// folder and keyword with its name, its upper node and the number of its photos, and the
+        /// number of photos of each album. It changes when a folder or keyword is renamed or moved
+        /// and when a photo goes from one to another, even if the totals stay the same. The names of
+        /// the albums and the opened state of the nodes are not part of it.
         /// </summary>
         public string GetSignatureOfTheTrees()
         {
@@ -130,10 +141,38 @@
             SQLiteCommand command = new SQLiteCommand("SELECT (SELECT COUNT(*) FROM VirtualImages) || '/' || (SELECT COUNT(*) FROM VirtualImagesKeywords) || '/' ||\r\n" +
                 "(SELECT COUNT(*) FROM VirtualImagesAlbums) || '/' || (SELECT COUNT(*) FROM Folders) || '/' || (SELECT COUNT(*) FROM Keywords) || '/' ||\r\n" +
                 "(SELECT IFNULL(SUM(strftime('%s', CaptureTime)), 0) FROM VirtualImages)", connection_Local);
-            string signature = Convert.ToString(command.ExecuteScalar());
+            StringBuilder signature = new StringBuilder(Convert.ToString(command.ExecuteScalar()));
             command.Dispose();
+            AppendRowsToSignature(signature, strSelectFoldersOfTheTree,
+                "IdFolders", "IdUpperFolders", "FullPath", "VirtualName", "NumberOfImages");
+            AppendRowsToSignature(signature, strSelectKeywordsOfTheTree,
+                "IdKeywords", "IdUpperKeywords", "RealName", "NumberOfImages");
+            AppendRowsToSignature(signature, "SELECT IdAlbums, COUNT(*) AS NumberOfImages FROM VirtualImagesAlbums GROUP BY IdAlbums ORDER BY IdAlbums",
+                "IdAlbums", "NumberOfImages");
             Monitor.Exit(MainForm.local1dbLocker);
-            return signature;
+            return signature.ToString();
+        }
+
+        /// <summary>
+        /// Appends the given columns of all rows of the query to the signature, each value with its
+        /// length before it, so that no name can be taken for a separator. The caller holds the lock.
+        /// </summary>
+        private void AppendRowsToSignature(StringBuilder signature, string strSelect, params string[] columns)
+        {
+            signature.Append('|');
+            SQLiteCommand command = new SQLiteCommand(strSelect, connection_Local);
+            SQLiteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                foreach (string column in columns)
+                {
+                    string value = Convert.ToString(reader[column]);
+                    signature.Append('/').Append(value.Length).Append(':').Append(value);
+                }
+            }
+            reader.Close();
+            reader.Dispose();
+            command.Dispose();
         }
     }
 }
